A hardware info object sorts its sensors into eight per-type lists, but offers no way to get at them by sensor type. Code holding a SensorType has to repeat the same eight-way switch that is already written out twice here. There is also no single view over every tracked sensor, and no way to ask whether a sensor is already tracked. That last gap matters because adding the same sensor twice stores two entries. It should be possible to look sensors up by type, walk all of them at once, and test membership. The JSON output must not change.

Today HardwareInfo holds eight public lists: Voltages, Temperatures, Fans, Controls, Clocks, Load, Powers and Data. The mapping from SensorType to the matching list lives only inside two switch statements, one in AddSensor and one in RemoveSensor. Each has eight live cases and an explicit group of Factor, Flow and Level cases that do nothing. A caller outside the class that holds a SensorType and wants the sensors of that kind has no entry point. It has to write its own switch over the eight properties and keep it in step with this class by hand.

There are three other gaps. No member returns every tracked sensor in one sequence, so a caller that wants all readings has to concatenate the eight lists itself. No member answers whether a given sensor is already held. AddSensor's own comment says there is no duplicate check and that adding a sensor twice stores two entries. So a caller that wants to avoid doubles has nothing to ask. It would have to pick the right list and scan it, which again means knowing the mapping.

The smallest useful addition is a public GetSensors(SensorType) that returns the live list for a type, and null for any type the class does not track. It returns the property value, not a field, so a caller who has swapped a list through one of the public setters gets the current one. I return the live list rather than a copy because the properties are already public and mutable. A copy would suggest protection the class does not actually give.

For untracked types I chose null over an empty list. An empty list would look like "this hardware has no such sensors", and a caller could add to it without those entries ever being stored anywhere. Null says plainly that this type has no home here. That matches how AddSensor and RemoveSensor already treat Factor, Flow and Level. In GetSensors those three fall into the default branch along with any other type, which is exactly what the empty case group in the existing switches amounts to.

With that mapping in place, RemoveSensor can shrink to one lookup followed by a null-conditional RemoveAll, using the same predicate x => x.Sensor == i_Sensor. The behaviour is unchanged. Every entry whose Sensor is the same reference is dropped from that type's list, and ignored types still do nothing. The existing comment about matching by reference, and about ignored types doing nothing as in AddSensor, stays true as written. A null i_Sensor still throws when SensorType is read, as it does now.

I leave AddSensor's switch alone. It does two things per case: it picks the list and it picks the unit string ("V", "MHz", "°C", "%", "RPM", "GB", "W"). Routing it through GetSensors would need a second type-to-unit switch, so the duplication would move rather than disappear, and the line count would grow. Keeping AddSensor as it is also guarantees the units and the JSON stay exactly as they are.

Membership becomes a ContainsSensor(ISensor) that looks up the list by the sensor's type and calls List.Exists with the same reference predicate RemoveSensor uses. For an ignored type the lookup gives null and the answer is false, which is true: such sensors are never stored. I write it as a null check followed by Exists, not a null-conditional with a fallback, because the plain form is easier to read next to the rest of the file.

For the combined view I add an AllSensors property. It concatenates the eight lists in the order they are declared: Voltages, Temperatures, Fans, Controls, Clocks, Load, Powers, Data. It uses Enumerable.Concat, so the file needs a using for System.Linq. The view is lazy. Each read of the property captures the current list references, and the contents are read when enumerated. It must carry [JsonIgnore], because Newtonsoft serializes get-only public properties. Without the attribute every sensor would be written a second time under a new key, which would change the stored shape that saved data or other readers may rely on. With the attribute, the eight per-type lists stay the only serialized form.

I am deliberately not turning Factor, Flow and Level into tracked lists. That would add new JSON properties and change the stored format. This change is about reaching what is already tracked, not about widening what gets tracked.

The header comment currently says that AddSensor and RemoveSensor pick the list by SensorType, and that the constructor's eight lists mean neither method needs null checks. Both sentences need rewording. The header should name the new lookup, say which members go through it and why AddSensor keeps its own switch, and note that the combined view is kept out of JSON along with the hardware object. AddSensor's summary also gets a short pointer that ContainsSensor can be asked first, since its existing sentence about duplicates is the reason the membership test exists.

As for callers: the benchmarking manager calls AddSensor, RemoveSensor and Dispose on each HardwareInfo that matches a given hardware. Those signatures and results do not change. The subclasses for CPU, GPU, battery, disk, mainboard, memory and network inherit the new members. None of them should collide, though whether any subclass already declares a member named GetSensors, ContainsSensor or AllSensors still has to be checked. The composite type holds a set of HardwareInfo and could probably use AllSensors later, but nothing there has to change now.

Take an example with a fan sensor f whose SensorType is Fan, added once through AddSensor. Today, a caller with SensorType.Fan in hand must switch to reach Fans and find its one entry tagged "RPM". Asking whether f is held means scanning Fans by hand. Afterwards, GetSensors(SensorType.Fan) returns that same Fans list with one entry, ContainsSensor(f) is true, and AllSensors yields that entry in its Fans position. After RemoveSensor(f), Fans is empty and ContainsSensor(f) is false, exactly as the old switch would have left it.

Now take a sensor g of type Factor. AddSensor ignores it, as before. GetSensors(SensorType.Factor) returns null, ContainsSensor(g) is false, RemoveSensor(g) leaves all eight lists untouched, and AllSensors never includes it.

A test should check several things. GetSensors returns the very same reference as each of the eight properties for its type, and null for Factor, Flow and Level. ContainsSensor is true after one AddSensor and false after RemoveSensor, even when the sensor was added twice. AllSensors lists entries in declaration order across types. Serializing an instance produces the same keys as before, with no AllSensors key.

@@ -1,13 +1,15 @@
 /*
  * Base record shared by the CPU, GPU and battery info types. It wraps an OpenHardwareMonitor
  * hardware object and sorts that object's sensors into one list per sensor kind, tagging each
- * entry with a display unit. AddSensor and RemoveSensor pick the list by SensorType. The
- * constructor creates all eight lists, so neither method needs null checks. Dispose detaches the
- * BenchmarkingManager sensor handlers from the hardware. The hardware object itself is left out of
- * JSON.
+ * entry with a display unit. GetSensors maps a SensorType to its list, AllSensors runs over every
+ * list, and RemoveSensor and ContainsSensor go through that mapping, while AddSensor keeps its own
+ * switch because it also picks the unit. The constructor creates all eight lists, so none of these
+ * needs null checks. Dispose detaches the BenchmarkingManager sensor handlers from the hardware.
+ * The hardware object and the combined AllSensors view are left out of JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using OpenHardwareMonitor.Hardware;
 
@@ -47,6 +49,16 @@
 
 		public List<SensorInfo> Data { get; set; }
 
+		/// <summary>
+		/// Every tracked sensor across the eight lists, in the order the lists are declared. Each read
+		/// builds a lazy view over the current lists. It is not written to JSON, so the per-type lists
+		/// stay the only serialized form.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<SensorInfo> AllSensors =>
+			Voltages.Concat(Temperatures).Concat(Fans).Concat(Controls)
+				.Concat(Clocks).Concat(Load).Concat(Powers).Concat(Data);
+
 		protected HardwareInfo()
 		{
 			Voltages = new List<SensorInfo>();
@@ -70,8 +82,57 @@
 		}
 
 		/// <summary>
+		/// Returns the live list that holds sensors of the given type, or null for Factor, Flow, Level
+		/// and any other type that AddSensor ignores. The list is not a copy, so changes to it show in
+		/// this object.
+		/// </summary>
+		public List<SensorInfo> GetSensors(SensorType i_SensorType)
+		{
+			switch (i_SensorType)
+			{
+				case SensorType.Voltage:
+					return Voltages;
+
+				case SensorType.Clock:
+					return Clocks;
+
+				case SensorType.Temperature:
+					return Temperatures;
+
+				case SensorType.Load:
+					return Load;
+
+				case SensorType.Fan:
+					return Fans;
+
+				case SensorType.Control:
+					return Controls;
+
+				case SensorType.Data:
+					return Data;
+
+				case SensorType.Power:
+					return Powers;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the sensor is held in the list for its type, matched by reference as in
+		/// RemoveSensor. Always false for the ignored types.
+		/// </summary>
+		public bool ContainsSensor(ISensor i_Sensor)
+		{
+			List<SensorInfo> sensors = GetSensors(i_Sensor.SensorType);
+			return sensors != null && sensors.Exists(x => x.Sensor == i_Sensor);
+		}
+
+		/// <summary>
 		/// Factor, Flow, Level and any type not listed are ignored, so such sensors appear in no
-		/// list. There is no duplicate check, so adding the same sensor twice stores two entries.
+		/// list. There is no duplicate check, so adding the same sensor twice stores two entries;
+		/// ContainsSensor can be asked first.
 		/// </summary>
 		public void AddSensor(ISensor i_Sensor)
 		{
@@ -124,45 +185,7 @@
 		/// </summary>
 		public void RemoveSensor(ISensor i_Sensor)
 		{
-			switch (i_Sensor.SensorType)
-			{
-				case SensorType.Voltage:
-					Voltages.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Clock:
-					Clocks.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Temperature:
-					Temperatures.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Load:
-					Load.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Fan:
-					Fans.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Control:
-					Controls.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Data:
-					Data.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Power:
-					Powers.RemoveAll(x => x.Sensor == i_Sensor);
-					break;
-
-				case SensorType.Factor:
-				case SensorType.Flow:
-				case SensorType.Level:
-					break;
-			}
+			GetSensors(i_Sensor.SensorType)?.RemoveAll(x => x.Sensor == i_Sensor);
 		}
 	}
 }
